The channel visit page lists each access channel with its count, its percentage and a bar, and then goes straight to the pager. Nothing adds up the channels on display, so an administrator who wants to know how many visits they make up, or what share they represent together, has to do the sum by hand. Please close the list with a subtotal for the channels on the current page: how many there are, their combined visits, and their combined percentage with a matching bar. Existing rows should look as they do now, and a page without channels should get no subtotal.

The loop over `countdatalist.Rows` prints one table row per channel: the trimmed `counts` value, the trimmed `proportion` value with a percent sign, and a small bar whose image width is that same proportion. After the last row the next output is the row holding `pagenumbers`. Nothing is accumulated along the way. The only running value is `i`, which is incremented once per row, and the loop body I am working in makes no use of it.

That leaves a real gap for whoever reads the page. The rows are individually clear, but the combined weight of the listed channels has to be worked out by hand. The presence of a pager means the table probably holds one page of a longer list, so the figure I can honestly give here is a page subtotal, not a grand total. The label therefore has to say that it covers this page, which is what 本页小计 does.

I sum inside the existing loop. `DataTable.Compute` is the obvious alternative, but it depends on the column types, and a `proportion` column that holds text cannot be summed that way. The present code only ever calls `ToString` on these cells, so it tells me nothing about their types. Reading the same text that is printed and converting it to `decimal` works for integer, decimal, floating or string columns, and it guarantees that the subtotal is the sum of what the reader sees.

The conversion must not make the page more fragile. Today a blank cell prints as blank and the page still renders, so a throwing `Convert.ToDecimal` would be a step backwards. I use `decimal.TryParse` and let text that is not a number contribute zero. I pass `NumberStyles.Any`, because a small floating value can turn into exponent notation, which the default style for `decimal` rejects. The culture is the current one, matching the one `ToString` uses on the cells. This needs `System.Globalization` as a new import.

The subtotal row wants a bar in its last cell, just like the channel rows. The markup for that bar is a nested table spread over many `Append` calls, and copying it would leave two versions to keep in step. I move it into a private method that takes the percentage text, and both the loop and the subtotal call it. The strings stay the same character for character, including their odd leading spaces, so the HTML of the channel rows does not change.

Take a page with two channels, one with `counts` 60 and `proportion` 50, the other with 30 and 25. Under the present lines the output shows 60 with 50%, then 30 with 25%, and then the pager. Under the new lines the same two rows are followed by 本页小计（2个渠道）, 90, 75% and a bar whose image width is 75%, and only then by the pager.

Rounding needs a decision. If the shares arrive already rounded, two channels at 12.5 and 87.5 may come through as 13 and 88, which add up to 101. I print that sum as it is, because a subtotal that disagrees with the figures directly above it would be more confusing than one that is a point off. The bar is a different matter: an image at 101% would push against its 200-pixel frame, so its width is capped at 100 while the label still reads 101%.

With no rows, the column header sits directly above the pager row, as the comment before the loop says. A subtotal of zero channels would add nothing useful there, so I only print it when `i` is greater than zero. That keeps the empty page as it is and the comment true, and it finally gives the counter a purpose. The same counter supplies the number of channels in the label.

The layout needs no other adjustment. The pager cell spans four columns, and the subtotal row has four cells: label, visits, percentage and bar. I reuse the cell padding and widths of the channel rows so the figures line up beneath the ones they add up, and I set the subtotal texts in bold to separate them from an ordinary channel. The combined count is printed without number formatting, as the individual counts are.

Two comments stop being accurate and have to follow. The description at the top lists what the page contains and should mention the subtotal. The class summary says that the class changes only `OnInit`; that still holds for overrides, but there are now private helpers beside it, so I reword it. They are private and the override keeps its signature, so nothing that uses this page is affected beyond the extra row.

A test should pin down a few things: the 60 and 30 example giving 2, 90 and 75%; the 13 and 88 example giving a 101% label with a 100% bar; an empty table giving no subtotal at all; and a blank `counts` cell leaving the page rendering, with the other rows still summed. It is also worth comparing the HTML of a channel row before and after, since moving the bar markup should leave it identical. Whether `proportion` is measured against all channels is decided in the base class and still has to be checked; I assume it probably is, since otherwise the shares would not be meaningful to add.

@@ -2,20 +2,23 @@
  * Renders an admin page of visit counts grouped by access channel, written straight to the
  * response. The base class is initialised first, and OnInit then appends to the inherited
  * templateBuilder. It adds a heading with recordcount, a header row, one row per countdatalist
- * entry with name, count, percentage and a proportional bar, and a footer carrying pagenumbers.
+ * entry with name, count, percentage and a proportional bar, a subtotal row for the entries shown
+ * when there are any, and a footer carrying pagenumbers.
  * The inherited values are read only after base.OnInit returns, so they must be set by then. A
  * single Response.Write sends the result.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using Focus.Config;
 
 namespace Focus.Admin.Pages
 {
     /// <summary>
-    /// Changes only OnInit; the data it prints is exposed by its Focus.Admin base class.
+    /// Overrides only OnInit, with private helpers for its markup; the data it prints is exposed
+    /// by its Focus.Admin base class.
     /// </summary>
     public class countsitemanage : Focus.Admin.countsitemanage
     {
@@ -51,11 +54,16 @@
             templateBuilder.Append("      <td colspan=\"2\" style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 6px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" align=\"center\">比例</td>\r\n");
             templateBuilder.Append("    </tr>\r\n");
             int i = 0;
+            // Running sums of the rows printed below, for the subtotal row.
+            decimal subcounts = 0;
+            decimal subproportion = 0;
             // Rows follow the table's order. An empty table leaves the header directly above the
             // pager row.
             foreach (DataRow dr in countdatalist.Rows)
             {
                 i++;
+                subcounts += ReadNumber(dr["counts"]);
+                subproportion += ReadNumber(dr["proportion"]);
                
                 templateBuilder.Append("    <tr class=TdBgL>\r\n");
                 // The channel name is trimmed and HTML-encoded, so characters such as < or &
@@ -66,21 +74,15 @@
                 templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" align=\"center\">" + dr["counts"].ToString().Trim() + "</td>\r\n");
                 // The proportion is shown with a trailing percent sign: 12 becomes 12%.
                 templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" align=\"center\">" + dr["proportion"].ToString().Trim() + "%</td>\r\n");
-                templateBuilder.Append("      <td style=\"PADDING-RIGHT: 6px; PADDING-LEFT: 6px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" align=\"left\" >\r\n");
-                // A 200-pixel-wide frame with a grey one-pixel border from cellspacing holds the
-                // bar. The image inside is sized relative to it.
-                templateBuilder.Append("      <table cellspacing=1 cellpadding=0 width=\"200\" align=left \r\n");
-                templateBuilder.Append("                  bgcolor=#767676 border=0>\r\n");
-                templateBuilder.Append("                    <tbody>\r\n");
-                templateBuilder.Append("                    <tr>\r\n");
-                templateBuilder.Append("                      <td bgcolor=#ffffff><img height=7 \r\n");
-                templateBuilder.Append("                        src=\"images/vote_co.gif\" \r\n");
-                     // The same proportion string is used as the image width. A row at 50
-                     // therefore fills about half of the 200-pixel frame, matching its 50% label.
-                     templateBuilder.Append("                    width=\"" + dr["proportion"].ToString().Trim() + "%\"></td></tr></tbody></table>\r\n");
-                templateBuilder.Append("      </td>\r\n");
+                // The bar takes the same proportion string as the label beside it.
+                AppendBarCell(dr["proportion"].ToString().Trim());
                 templateBuilder.Append("    </tr>\r\n");
 
+            }
+            // Covers only the rows printed above, so an empty table gets no subtotal.
+            if (i > 0)
+            {
+                AppendSubtotalRow(i, subcounts, subproportion);
             }
             templateBuilder.Append("    <tr class=TdBgL>\r\n");
             // pagenumbers is inserted unchanged, spanning all four columns and right-aligned.
@@ -94,5 +96,50 @@
             // Writes everything in one call; no part of the page is sent earlier.
             Response.Write(templateBuilder.ToString());
         }
+
+        /// <summary>
+        /// Appends the cell with the proportional bar; percent is the image width without its sign.
+        /// </summary>
+        private void AppendBarCell(string percent)
+        {
+            templateBuilder.Append("      <td style=\"PADDING-RIGHT: 6px; PADDING-LEFT: 6px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" align=\"left\" >\r\n");
+            // A 200-pixel-wide frame with a grey one-pixel border from cellspacing holds the
+            // bar. The image inside is sized relative to it, so 50 fills about half of the frame.
+            templateBuilder.Append("      <table cellspacing=1 cellpadding=0 width=\"200\" align=left \r\n");
+            templateBuilder.Append("                  bgcolor=#767676 border=0>\r\n");
+            templateBuilder.Append("                    <tbody>\r\n");
+            templateBuilder.Append("                    <tr>\r\n");
+            templateBuilder.Append("                      <td bgcolor=#ffffff><img height=7 \r\n");
+            templateBuilder.Append("                        src=\"images/vote_co.gif\" \r\n");
+            templateBuilder.Append("                    width=\"" + percent + "%\"></td></tr></tbody></table>\r\n");
+            templateBuilder.Append("      </td>\r\n");
+        }
+
+        /// <summary>
+        /// Appends the row that adds up the channels shown on this page.
+        /// </summary>
+        private void AppendSubtotalRow(int rows, decimal counts, decimal proportion)
+        {
+            templateBuilder.Append("    <tr class=TdBgL>\r\n");
+            templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"150\" height=22 align=\"center\"><strong>本页小计（" + rows.ToString() + "个渠道）</strong></td>\r\n");
+            templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" align=\"center\"><strong>" + counts.ToString() + "</strong></td>\r\n");
+            templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" align=\"center\"><strong>" + proportion.ToString() + "%</strong></td>\r\n");
+            // Rounded shares can add up to slightly more than 100; the bar stays inside its frame.
+            AppendBarCell(Math.Min(proportion, 100m).ToString());
+            templateBuilder.Append("    </tr>\r\n");
+        }
+
+        /// <summary>
+        /// Reads a cell from the text that is printed for it; text that is no number counts as 0.
+        /// </summary>
+        private static decimal ReadNumber(object value)
+        {
+            decimal number;
+            if (decimal.TryParse(value.ToString().Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
     }
 }
